An animal using the base movement makes one choice when it starts and then lives with it. If that choice is to stand still, it stands still until something stuns it; if it is to walk, it pushes against the first wall it meets for good, although the comments say a new movement is chosen there. We want animals that keep roaming: walking and resting for varying, tunable times and turning back at walls. It must be switched on per prefab and be off by default, so existing animals behave as now. Animals halted by another script must stay halted.

The walking code has two halves that barely meet. StartNewMovement decides on a velocity, a facing and an animation, and FixedUpdate pushes that velocity into the rigidbody on every physics step. The header says that Start picks one movement, and the only other moment it names for a fresh choice is the end of a stun. The summary on StartNewMovement also promises a choice when the monster reaches a wall, but the FixedUpdate here looks for stairs and never for walls.

Both outcomes of that first choice are dead ends. When it comes out as zero, m_moving becomes false and FixedUpdate returns at its guard on every later step, so nothing inside the loop can ever wake the animal. When it comes out as a direction, m_moving stays true and the same horizontal velocity is written over and over, wall or no wall.

SnailMovement has its own wall handling in its own code, and RatMovement has its own DetermineDirection with a wall check. That tells me the need is real, but it also means I can't simply turn roaming on for everybody: a derived animal that already steers itself would get two drivers. So the new behaviour sits behind a serialized bool, m_wanderEnabled, which is false by default. Prefabs that never heard of it load with false and keep today's movement.

The guard in FixedUpdate has to be split. Dead, held and stunned must still stop everything, but standing still must not, because an idle animal is exactly the one that needs its clock to run. I keep the first three conditions in the early return, call UpdateWandering, and only then return when m_moving is false. With the switch off, UpdateWandering returns at once and the two returns together amount to the old condition.

For the clock I prefer a countdown in FixedUpdate over a coroutine. A coroutine would go on counting while the animal is carried or stunned unless I taught it about each of those states, and I'd have to make sure that only one is alive. A float reduced by Time.fixedDeltaTime after the guard pauses by itself in all three states and carries on where it was. Walks and rests get separate ranges, 2 to 5 seconds and 1 to 3 seconds by default, since a rest as long as a walk would probably look sluggish.

Take an animal whose first choice is to stand still. Today m_moving is false and it stays that way on every step. With roaming on, it draws a rest time, say 2 seconds, which is about 100 steps at a step of 0.02, and then StartNewMovement runs again. If that choice is zero again, it draws another rest, so a run of idle choices only lengthens the pause.

Now take one that walks right at speed 5 with a wall check distance of 2.5 and a wall 10 units away. Today its velocity stays (5, 0) at the wall and it keeps pushing. With roaming on, after roughly 7.5 units, or 1.5 seconds, the ray finds the wall, the velocity becomes (-5, 0) and localScale.x becomes -1. If its walking time runs out first, it makes an ordinary new choice instead.

I reuse m_wallCheckDistance for the turn rather than add another distance. It is the value StartNewMovement already hands to DetermineDirection, so the distance that makes a direction unacceptable at the start of a walk is also the one that ends the walk. The way back is tested with the same distance, which means a turn never leaves the animal facing a wall that is already within that distance. If both sides are blocked, it rests. In a corridor narrower than twice that distance an animal may therefore spend most of its time idle, and the answer there is a smaller check distance on that prefab.

The wall probe uses only the sign of m_velocity.x. FixedUpdate copies the rigidbody's vertical speed into m_velocity.y, so the normalized velocity of a falling animal points downwards and could hit something that isn't a wall ahead. A horizontal heading avoids that. When x is zero there is no heading at all, so the check answers false rather than let Mathf.Sign report right for zero.

A turn has to update m_previousDirection too. The field feeds a no-reversal rule, and if it still held the heading towards the wall, that rule would work against the turn at the next choice and push the animal back where it came from. Storing the new heading makes the rule work in favour of the turn. When the animal is boxed in, the stored value is zero, and the next choice is free.

StartNewMovement and a turn need the same follow-up: velocity, moving flag, facing, animation and the next time span. I move that part into BeginMovement and let both go through it. Going through StartNewMovement for the turn as well would be shorter, but the result could be idle, and at a wall I want the animal to visibly turn back whenever there is room. Because each turn and each choice starts again from m_speed, a slowdown picked up on stairs also ends there, whereas it would otherwise last as long as the walk.

Going from walking to resting brings up something the single choice at the start hardly exposed. While m_moving is false nothing is written to the rigidbody, so the speed from the last step would remain and the animal would slide in its idle pose. When roaming is on, BeginMovement clears the horizontal speed and leaves the vertical one to physics. I keep this, and the random draw for the time span, behind the switch, so other animals see neither a different velocity nor an extra draw from Unity's shared random sequence.

The drop area sets Velocity to zero on an animal to keep it in place, and a roaming animal would walk off again after a few seconds. So the setter notes whether it was handed zero, and UpdateWandering leaves such an animal alone until it gets a non-zero velocity or BeginMovement runs again. StopMovement sets the same flag, because a stop that wears off by itself isn't a stop. Since m_moving is untouched by the setter, a walking animal halted this way still has zero horizontal speed written on every step, as it has now. A range set to zero in the inspector would mean a choice on every step, so I put a floor of a tenth of a second under the drawn time.

Tests should pin down that with the switch off an idle animal stays idle and a walking one keeps its velocity at a wall; that with it on, an idle animal chooses again once its time is up, a walker turns and faces the other way, and a boxed-in one rests without sliding; that held or stunned time doesn't count; and that Velocity set to zero holds. One thing still has to be checked in play: the moving animation is now invoked again when a walk follows a walk, which is probably harmless but could restart the clip.

@@ -2,8 +2,12 @@
  * Drives an animal's horizontal walking. Start picks one movement through StartNewMovement, and
  * FixedUpdate keeps pushing the stored velocity into the rigidbody while leaving the vertical
  * speed to physics. DetermineDirection rolls idle, left or right and avoids walls found by
- * raycast, and StartNewMovement mirrors the sprite through localScale. Nothing moves while the
+ * raycast, and BeginMovement mirrors the sprite through localScale. Nothing moves while the
  * BaseAnimal is dead or held or while stunned. A stun ends by choosing a fresh movement.
+ *
+ * With m_wanderEnabled set, the animal goes on choosing: every walk or rest lasts a random time,
+ * and a walk that comes close to a wall turns around. Setting Velocity to zero or calling
+ * StopMovement parks the animal until it is given a new movement.
  */
 using LuckyTower;
 using System;
@@ -32,6 +36,18 @@
     [SerializeField]
     protected float m_stairCheckDistance = .3f;
 
+    [Tooltip("Keep choosing new movements and turn around at walls. When off, a movement is only chosen at the start and after a stun.")]
+    [SerializeField]
+    protected bool m_wanderEnabled = false;
+
+    [Tooltip("Shortest (x) and longest (y) time in seconds a walk lasts while wandering.")]
+    [SerializeField]
+    protected Vector2 m_wanderWalkTime = new Vector2(2f, 5f);
+
+    [Tooltip("Shortest (x) and longest (y) time in seconds a rest lasts while wandering.")]
+    [SerializeField]
+    protected Vector2 m_wanderIdleTime = new Vector2(1f, 3f);
+
     /// <summary>
     /// Despite the c_ prefix this is an ordinary field. It replaces the speed rather than scaling
     /// it: after a stair hit, the velocity's length becomes 1.5 whatever m_speed is.
@@ -47,17 +63,35 @@
         set { m_stunned = value; }
     }
     protected bool m_moving;
+
+    protected const float c_minWanderTime = .1f; //Keeps an empty time range from choosing on every physics step
+
+    /// <summary>
+    /// Seconds left until a wandering animal chooses again. Does not run down while the animal is
+    /// held or stunned.
+    /// </summary>
+    protected float m_wanderTimer;
+    /// <summary>
+    /// True while the animal was halted on purpose, so wandering must not set it off again.
+    /// </summary>
+    protected bool m_wanderParked;
     protected Vector2 m_velocity;
     /// <summary>
     /// Alternates between the last chosen direction and zero on each DetermineDirection call. The
-    /// no-reversal rule applies only while it holds a direction.
+    /// no-reversal rule applies only while it holds a direction. Turning at a wall stores the new
+    /// heading here, so that the rule holds for the choice after the turn.
     /// </summary>
     protected Vector2 m_previousDirection;
 
     public Vector2 Velocity
     {
         get { return m_velocity; }
-        set { m_velocity = value; }
+        set
+        {
+            m_velocity = value;
+            // Whoever zeroes the velocity wants the animal to stay where it is
+            m_wanderParked = value == Vector2.zero;
+        }
     }
 
     protected virtual void Start()
@@ -71,7 +105,12 @@
 
     protected virtual void FixedUpdate()
     {
-        if (m_animal.Dead || m_animal.HeldByPlayer || !m_moving || m_stunned) return;
+        if (m_animal.Dead || m_animal.HeldByPlayer || m_stunned) return;
+
+        //Has to run for idle animals too, otherwise they would never get going again
+        UpdateWandering();
+
+        if (!m_moving) return;
 
         //Check going up/down stairs
         if(CheckCollision(transform.position, m_velocity.normalized, m_stairCheckDistance, m_stairLayer))
@@ -94,6 +133,37 @@
     }
 
     /// <summary>
+    /// Turns a wandering animal around at walls and chooses a new movement when its time is up.
+    /// </summary>
+    protected virtual void UpdateWandering()
+    {
+        if (!m_wanderEnabled || m_wanderParked) return;
+
+        if (m_moving && IsWallAhead())
+        {
+            TurnFromWall();
+            return;
+        }
+
+        m_wanderTimer -= Time.fixedDeltaTime;
+        if (m_wanderTimer <= 0f)
+        {
+            StartNewMovement();
+        }
+    }
+
+    /// <summary>
+    /// Check for a wall in the walking direction. Only x counts, since m_velocity.y carries the fall speed.
+    /// </summary>
+    protected virtual bool IsWallAhead()
+    {
+        if (m_velocity.x == 0f) return false;
+
+        Vector2 heading = new Vector2(Mathf.Sign(m_velocity.x), 0f);
+        return CheckCollision(transform.position, heading, m_wallCheckDistance, m_wallLayer);
+    }
+
+    /// <summary>
     /// Check and return if the position in the direction has collided with something in the layer.
     /// </summary>
     protected virtual bool CheckCollision(Vector3 startPos, Vector2 direction, float distance, LayerMask layer)
@@ -105,16 +175,25 @@
 
     /// <summary>
     /// Sets the velocity depending on nearby objects and the direction choice
-    /// Used in the beginning as well as when the monster reaches a wall
+    /// Used in the beginning, after a stun and when the current walk or rest of a wandering animal is over
     /// </summary>
     protected virtual void StartNewMovement()
     {
         if (m_animal.Dead || m_animal.HeldByPlayer || m_stunned) return;
 
         // calc new movement
-        Vector2 direction = DetermineDirection(m_wallCheckDistance) * m_speed;
-        m_velocity = direction;
-        if (direction != Vector2.zero)
+        BeginMovement(DetermineDirection(m_wallCheckDistance) * m_speed);
+    }
+
+    /// <summary>
+    /// Makes the given velocity the current movement, with the matching facing and animation.
+    /// Zero makes the animal idle.
+    /// </summary>
+    protected virtual void BeginMovement(Vector2 velocity)
+    {
+        m_velocity = velocity;
+        m_wanderParked = false;
+        if (velocity != Vector2.zero)
         {
             m_moving = true;
             // Faces the sprite by the sign of x: -1 mirrors it for left, +1 for right.
@@ -126,6 +205,33 @@
             m_moving = false;
             m_animal.InvokeStayingAnimation(); // Idle animation
         }
+
+        if (!m_wanderEnabled) return;
+
+        if (!m_moving)
+        {
+            // FixedUpdate writes no velocity while idle, so the animal would slide on from its last walk
+            m_rigidbody.velocity = new Vector2(0f, m_rigidbody.velocity.y);
+        }
+
+        Vector2 timeRange = m_moving ? m_wanderWalkTime : m_wanderIdleTime;
+        m_wanderTimer = Mathf.Max(c_minWanderTime, UnityEngine.Random.Range(timeRange.x, timeRange.y));
+    }
+
+    /// <summary>
+    /// Sends the animal back the way it came, or lets it rest if there is a wall on that side too.
+    /// </summary>
+    protected virtual void TurnFromWall()
+    {
+        Vector2 direction = new Vector2(-Mathf.Sign(m_velocity.x), 0f);
+        if (CheckCollision(transform.position, direction, m_wallCheckDistance, m_wallLayer))
+        {
+            direction = Vector2.zero;
+        }
+
+        // With the old heading still stored, the next choice would favour the wall again
+        m_previousDirection = direction;
+        BeginMovement(direction * m_speed);
     }
 
     /// <summary>
@@ -136,6 +242,7 @@
         if (m_animal == null || m_animal.Dead || m_animal.HeldByPlayer) return;
 
         m_moving = false;
+        m_wanderParked = true; // Stay stopped until a new movement is started
         m_velocity = Vector2.zero;
         m_rigidbody.velocity = Vector2.zero;
     }
